Renaming a custom property definition and updating a shared one are the same operation with different changes, yet each spells out the full setup and execution of that operation separately. A future adjustment to how definition updates run could easily reach one and miss the other. Have both go through a single place, with permission checks, results and exceptions exactly as they are for callers.

RenameCustomPropertyDefinitionAsync and the shared definition update both verify ManageItemPropertiesDefinitionPermission, then construct an UpdateCustomPropertyDefinitionAction from mTransactionManager, mCataloguedItemsContainer and mWorkspaceServiceProvider, and await ExecuteAsync with ConfigureAwait(false). The only real difference is the UpdateCustomPropertyDefinitionActionParams: a rename passes one RenameCustomPropertyDefinitionChange built from the name, while the shared update passes the sequence of changes it was given. Everything else is repeated, so if the action ever needs another service, two methods have to be kept in step by hand.

I want one private method that takes the finished action parameters, builds the action and awaits it. Each public method then shows only what is specific to it: its permission check and its parameters. I considered having the rename call the shared update with a one-element sequence, but that method probably takes the shared definition type, whereas a rename accepts any ICustomPropertyDefinition, so it would need a cast that ordinary definitions may well fail. A helper taking a definition and a sequence of changes avoids that cast, but it makes the rename use a different constructor call from today's, and I would then have to check that the two are equivalent. Passing the parameters object leaves both constructor calls exactly as they stand.

The permission check has to stay in the public methods. The parameters are an argument to the helper, so they are evaluated before its body runs; with VerifyPermissions inside the helper, the cast to CustomPropertyDefinitionBase would come ahead of the check, and a caller without permission who passes a foreign definition would get an InvalidCastException instead of the permission failure. Keeping the check as the first statement preserves the order, and a comment on the helper says why, because moving it there would look like an obvious further tidy-up. Both public methods also stay async, so exceptions still surface through the returned task.

Take a rename to "Colour". Under the present lines the permission is verified, the definition is cast, the parameters are built around a RenameCustomPropertyDefinitionChange for "Colour", and one action is executed. Under the new lines the same steps happen in the same order, with the last one inside the helper. A definition that does not derive from CustomPropertyDefinitionBase gives an InvalidCastException after the check and before any action exists, both now and afterwards. For a shared update with two changes, the same sequence object reaches the parameters untouched, neither copied nor enumerated on the way.

The view model for shared definitions awaits UpdateSharedCustomPropertyDefinitionAsync with its definition and changes, and that call compiles and behaves as before since no public signature moves. A test should pin down the ordering: with a permissions manager that throws, both operations should fail with that exception even when the definition is of a foreign type. It should also confirm that a permitted rename and a permitted shared update each still apply their own changes.

@@ -116,14 +116,10 @@
         public async Task RenameCustomPropertyDefinitionAsync(ICustomPropertyDefinition definition, string name)
         {
             mPermissionsManager.VerifyPermissions(ManageItemPropertiesDefinitionPermission);
-            var action = new UpdateCustomPropertyDefinitionAction(
-                mTransactionManager,
-                mCataloguedItemsContainer,
-                mWorkspaceServiceProvider,
+            await ExecuteDefinitionUpdateAsync(
                 new UpdateCustomPropertyDefinitionActionParams(
                     (CustomPropertyDefinitionBase)definition,
-                    new RenameCustomPropertyDefinitionChange(name)));
-            await action.ExecuteAsync().ConfigureAwait(false);
+                    new RenameCustomPropertyDefinitionChange(name))).ConfigureAwait(false);
         }
 
         public async Task<ISharedCustomPropertyDefinition> AddSharedCustomPropertyDefinitionAsync(
@@ -150,13 +146,23 @@
             IEnumerable<CustomPropertyDefinitionChange> changes)
         {
             mPermissionsManager.VerifyPermissions(ManageItemPropertiesDefinitionPermission);
-            var action = new UpdateCustomPropertyDefinitionAction(
-                mTransactionManager,
-                mCataloguedItemsContainer,
-                mWorkspaceServiceProvider,
+            await ExecuteDefinitionUpdateAsync(
                 new UpdateCustomPropertyDefinitionActionParams(
                     (CustomPropertyDefinitionBase)definition,
-                    changes));
+                    changes)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one definition update. Callers verify the definition permission themselves, because
+        /// the parameters, including the cast of the definition, are evaluated before this is entered.
+        /// </summary>
+        private async Task ExecuteDefinitionUpdateAsync(UpdateCustomPropertyDefinitionActionParams actionParams)
+        {
+            var action = new UpdateCustomPropertyDefinitionAction(
+                mTransactionManager,
+                mCataloguedItemsContainer,
+                mWorkspaceServiceProvider,
+                actionParams);
             await action.ExecuteAsync().ConfigureAwait(false);
         }
 
